The character tests pin the level table at one point only: a character forced to level 2 with the weapon, plus one jump to the cap. Nothing checks level 1 stats, or the stats at exactly the thresholds of 10 and 30 experience. Nothing checks that a small gain returns false and still counts, or that a max-level, equipped character keeps its stats after it is saved and read back. Each new case also has to rebuild a character by hand. The test class should be able to build a character at a given experience, with or without the weapon, and should cover these cases.

The fixture builds one character of rarity 1 with a level cap of 3. Its HP/ATK/DEF are 1000/200/100 at level 1 and 2000/400/300 at the maximum. Weapon 1 adds 50/20/10. The experience thresholds are 10 and 30. The constructor comment says that 15 experience ends at level 2 "since 15 reaches 10 but not 30". `CharacterTakesLevelStatsWeaponAndSkill` sets `c.level = 2` directly and checks the midpoint plus the weapon. `AddXpLevelsUpToRarityMaxLevel` adds 100 at once and checks level 3 with 2000 HP. `SaveDataWriteAndReadBack` checks one level-2 character together with three other records in a shared stream.

That leaves gaps. No test looks at the low end of the interpolation, level 1 with or without the weapon. No test checks the upper end with the weapon, 2050/420/310. Setting `level` directly also skips the path players actually use, which is gaining experience through `AddXp`. The only `AddXp` calls are 15 and 100, and neither lands on a threshold. If the comparison were `>` instead of "reaches", every current test would still pass.

The return value of `AddXp` is also checked in only two states: true on a large jump and false at the cap. The common case is a small gain that stays under a threshold. It should return false, keep the level, and still add to `experience`. A later small gain that tops up to the threshold should then return true. None of that is pinned today.

On the save side, `SaveDataWriteAndReadBack` covers a level-2 character mixed with party, dungeon and stage records. That test is worth keeping exactly as it is, because it checks the read order across record types. It says nothing about a character at the cap with the weapon. It also never checks that the derived stats and the skill are rebuilt after reading. It only checks level, experience, weapon ID and full HP.

Writing each new case by hand would repeat the same steps every time: `NewChara()`, then `AddXp`, then `EquipeWeapon(1)`. That repetition is the awkwardness to remove first. I will add an overload of `NewChara` that takes an experience amount and whether to equip the weapon. It adds experience only when the amount is positive, so 0 means a fresh level-1 character. It equips after adding experience, in the same order `SaveDataWriteAndReadBack` uses. The existing parameterless `NewChara()` stays as it is, and the overload calls it.

I considered a helper that sets `level` directly, as the first test does. I rejected it for two reasons. It would not exercise the thresholds, and passing an `int` variable into `level` assumes a field type that the literal assignments in this file do not reveal. The experience route only passes an `int` to `AddXp`, which the file already calls with integer literals. The weapon flag is a `bool` and calls `EquipeWeapon(1)` exactly as the existing tests do.

The second helper is a small round trip. It writes one character through `WriteAndOpen`, reads it back with `AdvCharacter.Deserialize`, closes the reader and returns the result. `WriteAndOpen` already gives each call a fresh file name in the test folder and closes the writer before opening the reader, so the helper adds no new file handling. I keep the multi-record test separate instead of routing it through this helper, because its whole point is the shared stream.

With the builder in place, the level table becomes a `[Theory]` with `[InlineData]` rows, which come from the xUnit library the file already uses. Each row gives experience, weapon flag, expected level, HP, ATK and DEF. Without the weapon, the rows are 0 and 9 experience giving level 1 at 1000/200/100, and 10 and 29 giving level 2 at 1500/300/200. The rows 30, 60 and 100 all give level 3 at 2000/400/300. With the weapon, 0 gives 1050/220/110, 10 gives 1550/320/210, and 30 and 100 give 2050/420/310. The 60 and 100 rows confirm that passing the table's last threshold still stops at the rarity cap.

Take two inputs as examples. With 9 experience, 9 is below 10, so the character stays at level 1 and reports HP 1000. With exactly 10 experience it reaches the threshold, moves to level 2, and reports HP 1500, the midpoint of 1000 and 2000. If the threshold check were strict, the second row would fail with level 1 and HP 1000. That is the exact difference this row pins down.

The `AddXp` return test starts fresh. It adds 5 and expects false, level 1 and experience 5. It adds 5 more and expects true, level 2, experience 10 and HP 1500. This relies on experience accumulating across calls, which the save test does not show, since it reads back 15 after a single `AddXp(15)`.

The round-trip test builds `NewChara(30, true)`. After reading it back, it expects level 3, experience 30, weapon ID 1, HP 2050, ATK 420, DEF 310, `currentHp` equal to `WMaxHp`, and the same `mSkill` object. I deliberately use 30, not 100. That way the experience value stays inside the table and the test does not depend on whether `AddXp` clamps experience at the cap. The existing tests say nothing about that clamping.

In the rules section, `IsMaxLevel` is currently checked only with levels set by hand. The new case builds `NewChara(29, false)` and expects level 2 and not max level. One more point makes `AddXp(1)` return true and `IsMaxLevel` true. A further `AddXp(30)` returns false and leaves level 3. This ties the cap rule to the experience path.

Two comments need updating so they describe what the file now does. The header gains a sentence saying characters can be built at a given experience, with or without the weapon, so the level table is checked at each threshold. The constructor comment on the thresholds gains a line saying that a total equal to a threshold counts as reaching it, which the new rows rely on.

Nothing existing is loosened. The parameterless `NewChara`, `WriteAndOpen` and every current assertion stay as they are. The new tests only read data the constructor already sets up. None of them edits `mAdvRaritysData` the way the cap tests do, so each test, run in its own instance, starts from the same fixture.

@@ -2,8 +2,9 @@
  * Builds a small adventure data set by hand on a new GameMain: a rarity table, an experience
  * table, one weapon, one skill and one character. It then checks how AdvCharacter derives stats
  * and levels, the AdvDamageUtil and AdvDamage formulas, and save data written to a file in the
- * test folder and read back in the same order. xUnit makes a new instance for each test, so every
- * test starts from this data.
+ * test folder and read back in the same order. Characters can also be built at a given experience,
+ * with or without the weapon, so the level table is checked at each threshold. xUnit makes a new
+ * instance for each test, so every test starts from this data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		}
 		mGame.mAdvExperienceData = new List<AdvExperienceData>();
 		// The per-level thresholds are stored under the RARE slot of CharaExp. With 15 experience
-		// a character ends at level 2, since 15 reaches 10 but not 30.
+		// a character ends at level 2, since 15 reaches 10 but not 30. A total equal to a threshold
+		// counts as reaching it, so exactly 10 gives level 2 and exactly 30 gives level 3.
 		int[] exp = { 0, 10, 30, 60 };
 		for (int lv = 0; lv < exp.Length; lv++)
 		{
@@ -66,6 +68,23 @@
 		return new AdvCharacter(mChara, AdvBelong.BELONG.ME);
 	}
 
+	// Builds a character that has gained xp experience from level 1, with weapon 1 equipped when
+	// withWeapon is set. No experience is added when xp is 0. The weapon is equipped after the
+	// experience, in the same order as the save test.
+	private AdvCharacter NewChara(int xp, bool withWeapon)
+	{
+		AdvCharacter c = NewChara();
+		if (xp > 0)
+		{
+			c.AddXp(xp);
+		}
+		if (withWeapon)
+		{
+			c.EquipeWeapon(1);
+		}
+		return c;
+	}
+
 	private JALTAROFileBinaryReader WriteAndOpen(Action<JALTAROBinaryWriter> write)
 	{
 		// A fresh file name for each call keeps files from one test apart.
@@ -75,6 +94,15 @@
 		// The writer is closed before the reader opens the same path.
 		w.Close();
 		return new JALTAROFileBinaryReader(path);
+	}
+
+	// Writes one character to its own file and reads it back.
+	private AdvCharacter RoundTrip(AdvCharacter c)
+	{
+		JALTAROFileBinaryReader r = WriteAndOpen(w => c.Serialize(w));
+		AdvCharacter read = AdvCharacter.Deserialize(r);
+		r.Close();
+		return read;
 	}
 
 	//--- jobs ---
@@ -93,6 +121,30 @@
 		Assert.Same(mSkill, c.skillData);
 	}
 
+	[Theory]
+	// experience, weapon equipped, expected level, HP, ATK, DEF
+	[InlineData(0, false, 1, 1000f, 200, 100)]
+	[InlineData(9, false, 1, 1000f, 200, 100)]
+	[InlineData(10, false, 2, 1500f, 300, 200)]
+	[InlineData(29, false, 2, 1500f, 300, 200)]
+	[InlineData(30, false, 3, 2000f, 400, 300)]
+	[InlineData(60, false, 3, 2000f, 400, 300)]
+	[InlineData(100, false, 3, 2000f, 400, 300)]
+	[InlineData(0, true, 1, 1050f, 220, 110)]
+	[InlineData(10, true, 2, 1550f, 320, 210)]
+	[InlineData(30, true, 3, 2050f, 420, 310)]
+	[InlineData(100, true, 3, 2050f, 420, 310)]
+	public void LevelStatsFollowExperience(int xp, bool withWeapon, int level, float hp, int atk, int def)
+	{
+		// Level 1 and level 3 give the two ends of the stat range and level 2 the midpoint. The
+		// weapon adds 50, 20 and 10 at every level, and no row passes the rarity's level of 3.
+		AdvCharacter c = NewChara(xp, withWeapon);
+		Assert.Equal(level, c.level);
+		Assert.Equal(hp, c.WMaxHp);
+		Assert.Equal(atk, c.WAtk);
+		Assert.Equal(def, c.WDef);
+	}
+
 	[Fact]
 	public void AddXpLevelsUpToRarityMaxLevel()
 	{
@@ -103,6 +155,22 @@
 		Assert.Equal(3, c.level);
 		Assert.Equal(2000f, c.WMaxHp);
 		Assert.False(c.AddXp(100));
+	}
+
+	[Fact]
+	public void AddXpBelowThresholdKeepsLevelAndAccumulates()
+	{
+		AdvCharacter c = NewChara();
+		// 5 experience stays below the first threshold of 10, so the level does not rise, but the
+		// experience is still kept.
+		Assert.False(c.AddXp(5));
+		Assert.Equal(1, c.level);
+		Assert.Equal(5, c.experience);
+		// Another 5 brings the total to exactly 10, which reaches level 2.
+		Assert.True(c.AddXp(5));
+		Assert.Equal(2, c.level);
+		Assert.Equal(10, c.experience);
+		Assert.Equal(1500f, c.WMaxHp);
 	}
 
 	[Fact]
@@ -175,6 +243,22 @@
 		Assert.Equal(chara2.WMaxHp, chara2.currentHp);
 	}
 
+	[Fact]
+	public void MaxLevelCharacterReadsBackWithStats()
+	{
+		// 30 experience reaches level 3 without going past the table, and the weapon is equipped.
+		AdvCharacter read = RoundTrip(NewChara(30, true));
+		Assert.Equal(3, read.level);
+		Assert.Equal(30, read.experience);
+		Assert.Equal(1, read.weaponID);
+		// The stats are derived again from the level and the weapon after reading.
+		Assert.Equal(2000f + 50f, read.WMaxHp);
+		Assert.Equal(400 + 20, read.WAtk);
+		Assert.Equal(300 + 10, read.WDef);
+		Assert.Equal(read.WMaxHp, read.currentHp);
+		Assert.Same(mSkill, read.skillData);
+	}
+
 	//--- rules ---
 
 	[Fact]
@@ -188,6 +272,20 @@
 		mGame.mAdvRaritysData[RARE].CharaMaxLevel = Constants.SAFE_MAX_CHARACTER_LEVEL + 10;
 		c.level = Constants.SAFE_MAX_CHARACTER_LEVEL;
 		Assert.True(c.IsMaxLevel());
+	}
+
+	[Fact]
+	public void IsMaxLevelFollowsExperienceThresholds()
+	{
+		AdvCharacter c = NewChara(29, false);
+		Assert.Equal(2, c.level);
+		Assert.False(c.IsMaxLevel());
+		// One more point reaches the threshold of 30 and the rarity's maximum level of 3.
+		Assert.True(c.AddXp(1));
+		Assert.True(c.IsMaxLevel());
+		// Further experience at max level does not raise the level.
+		Assert.False(c.AddXp(30));
+		Assert.Equal(3, c.level);
 	}
 
 	[Fact]
